When the update endpoint is throttled or down for maintenance, it can say through the Retry-After header how long to wait, but the update check ignores this and spends its remaining attempts within about 1.5 seconds. Retries should wait at least as long as the server asks. If it asks for more than ten seconds, the check should give up at once and report no update, so users are not left waiting.

After a 5xx, 408 or 429 response, the loop falls through to a delay that depends only on `backoff`: 500 ms after the first failure, 1 s after the second. Nothing reads the response headers on that path. A server that answers 429 and states when it will be ready again is therefore asked twice more before that moment. Those requests are likely to be refused, and the check ends with null although one properly timed retry might have obtained the manifest.

I want the server's wait to act as a lower bound on the existing schedule, not as a replacement for it. The delay becomes the larger of the two values, and `backoff` keeps doubling from its own value. A Retry-After of zero, or a date already past, then still leaves the normal pause. The requested wait has to start at zero on every attempt: if it outlived its attempt, a 503 followed by a network fault would reuse an old instruction. Declaring it inside the loop, ahead of the `try`, settles that and keeps it readable after the `catch`.

The header needs an upper limit, since a maintenance page can ask for minutes or hours. Clamping to ten seconds would be simple, but it would retry earlier than the server allows, which is the very behaviour I want to remove. Returning null is the better answer, because this method already uses null for its degraded mode. The cost is that a server which asks for a long wait but recovers within a second no longer gets its quick second chance. With two waits of at most ten seconds, the added delay can reach 20 s instead of about 1.5 s, so the comments that give the old figures need adjusting. The update service awaits `GetLatestAsync` with only a channel, and that signature stays as it is.

Take a 503 with `Retry-After: 5` on all three attempts. At present the pauses are 500 ms and 1 s; with the new rule both are 5 s. With `Retry-After: 120`, the present loop still sends two more requests, whereas the new one returns null after the first response. Without the header, the pauses remain 500 ms and 1 s. The header may also carry a date, which I turn into a wait by subtracting the current UTC time. A client clock that runs far behind makes that wait look too long, and the check then reports no update, which is a safe way to fail.

Tests with a fake message handler should count requests for a 503 asking for 120 seconds (one) and for a plain 503 (three). They should also check that a short delay such as 2 s separates two requests by at least that long, that a past date falls back to the normal pause, and that a network exception following a 503 with the header uses the ordinary backoff.

@@ -11,7 +11,8 @@
     /// { version, url, sha256, releaseNotes, mandatory }.
     ///
     /// Robustesse : timeout par requete 15 s + 3 tentatives avec backoff
-    /// exponentiel (500 ms, 1 s). Aucun risque de blocage, fallback propre si
+    /// exponentiel (500 ms, 1 s), ou delai Retry-After du serveur s'il est plus
+    /// long (10 s au plus). Aucun risque de blocage, fallback propre si
     /// l'endpoint est indisponible (retourne null, l'appelant gere le mode degrade).
     /// Aucun token / identifiant (l'endpoint est public).
     /// </summary>
@@ -26,9 +27,15 @@
         private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(15);
         /// <summary>
         /// Doubles after each failed attempt: with three attempts the waits are 500 ms then 1 s,
-        /// about 1.5 s of delay added to up to 45 s of request timeouts.
+        /// about 1.5 s of delay added to up to 45 s of request timeouts. A longer Retry-After
+        /// from the server replaces the wait it follows.
         /// </summary>
         private static readonly TimeSpan InitialBackoff = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Longest Retry-After that is waited for; beyond it the check gives up at once. Two such
+        /// waits add at most 20 s of delay.
+        /// </summary>
+        private static readonly TimeSpan MaxRequestedWait = TimeSpan.FromSeconds(10);
         private const int MaxAttempts = 3;
 
         private readonly HttpClient _httpClient;
@@ -41,8 +48,24 @@
         }
 
         /// <summary>
+        /// Wait asked for by the Retry-After header, given in seconds or as a date. Zero without
+        /// a usable header; negative when the date is already past.
+        /// </summary>
+        private static TimeSpan GetRequestedWait(HttpResponseMessage response)
+        {
+            System.Net.Http.Headers.RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+                return TimeSpan.Zero;
+
+            if (retryAfter.Date.HasValue)
+                return retryAfter.Date.Value - DateTimeOffset.UtcNow;
+
+            return retryAfter.Delta ?? TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Recupere le manifest de la derniere version. Retourne null si injoignable
-        /// (apres 3 tentatives) ou en cas d'erreur d'analyse. Jamais d'exception levee.
+        /// (apres 3 tentatives au plus) ou en cas d'erreur d'analyse. Jamais d'exception levee.
         /// </summary>
         public async Task<LatestVersionInfo> GetLatestAsync(string channel = "stable")
         {
@@ -53,6 +76,7 @@
             TimeSpan backoff = InitialBackoff;
             for (int attempt = 1; attempt <= MaxAttempts; attempt++)
             {
+                TimeSpan requestedWait = TimeSpan.Zero;
                 try
                 {
                     // A fresh token source per attempt gives each request its own 15 s window; it
@@ -79,7 +103,13 @@
                         {
                             return null;
                         }
-                        // 5xx / 408 / 429 : retry
+                        // 5xx / 408 / 429 : retry, sauf si le serveur demande un delai trop long.
+                        // Retrying earlier than asked would only add load, so null is returned.
+                        requestedWait = GetRequestedWait(response);
+                        if (requestedWait > MaxRequestedWait)
+                        {
+                            return null;
+                        }
                     }
                 }
                 catch (Exception)
@@ -90,7 +120,7 @@
                 // No delay after the last attempt, so the final failure returns without waiting.
                 if (attempt < MaxAttempts)
                 {
-                    await Task.Delay(backoff).ConfigureAwait(false);
+                    await Task.Delay(requestedWait > backoff ? requestedWait : backoff).ConfigureAwait(false);
                     backoff = TimeSpan.FromMilliseconds(backoff.TotalMilliseconds * 2);
                 }
             }
